The real-time extension list can only be extended or trimmed one extension at a time. If someone enters "abc;def", the whole text is stored as a single entry, "*.abc;def", which is not what they meant. Let one add or one remove cover several extensions separated by semicolons, tolerating spaces and an optional leading "*." or "." on each. Extensions already listed are left alone when adding, unlisted ones are ignored when removing, and category counts must stay right. Text without a semicolon must behave exactly as it does now, and an existing entry that itself contains a semicolon must remain removable.

AddExtension takes its argument as one indivisible name. It asks FindExtension whether that exact text is listed, returns if it is, and otherwise builds one ext element whose name is the text and raises newcount by one. RemoveExtension mirrors this: one lookup, one RemoveChild, one count lowered. Nothing between the parameter and the file considers that the text might name more than one extension.

The dialog passes "*." followed by whatever is in its text box. Typing abc;def therefore arrives as "*.abc;def". Under the present lines, with newcount at 3 and neither extension listed, that produces one element named "*.abc;def" and a newcount of 4. An entry like that most likely matches no file anyone cares about, so the user believes two types are covered when neither is. With the new behaviour the same input gives two elements, "*.abc" and "*.def", both with sel at 1, and newcount goes to 5.

I want the splitting to live here and not in the dialog. The dialog could call AddExtension in a loop, but each call loads and saves the list file, and each of the two operations would need its own loop and its own tidying of the typed text. Inside this class a single load and a single save cover the whole entry. It also means that if something throws halfway, for instance a count that does not convert to a number, the save is never reached and the file does not end up with half of the extensions.

The semicolon is the natural separator for patterns of this form, and I keep it as the only one. Accepting commas or spaces as well would widen the set of texts whose meaning changes, for little gain. Spaces still matter around the parts, since people type "abc; def", so each part is trimmed before it becomes a name.

The prefix needs some care. Only the first part gets the dialog's "*.", so "def" in the example above arrives bare and has to be given one. Conversely, a user who types "*.abc;*.def" causes "*.*.abc;*.def" to be passed, where the first part carries the prefix twice. I strip every leading "*." from a part, then any leading dots or spaces, and put exactly one "*." back. That input then yields "*.abc" and "*.def", and ".abc;.def", which arrives as "*..abc;.def", yields the same pair. An inner dot is untouched, so "tar.gz" in a list stays "*.tar.gz".

None of that tidying may reach a text without a semicolon. Today "*.*.abc" on its own is looked up and stored as it stands, and the task asks for single entries to behave as they do now. So the helper returns such a text unchanged, as the only name, and both loops then run once with the same lookup, the same element contents and the same count arithmetic as before. That is a slight inconsistency between single and multiple entry, but it is the compatible choice.

Lists saved earlier may already hold a literal "*.abc;def", because the present code happily creates one. If splitting were unconditional, RemoveExtension would look for "*.abc" and "*.def" and the odd entry could never be removed by typing it again. I therefore check first whether the entire text is listed; if it is, it names only itself. Removing it takes out that one element, and adding it again does nothing, which is what happens now. Once it is gone, the same text is read as two extensions.

That check has to happen before the document is altered, so the helper builds a complete list instead of yielding names lazily. The loops can then change the tree freely without affecting how the text was interpreted. Passing it the root element that both methods already hold is enough; no second load is needed.

Repeats inside one entry need no special handling. When adding "*.abc;abc", the first name is appended to the tree before the second is looked up, so the second lookup finds it and moves on, and newcount rises by one. When removing the same text, the second lookup finds nothing unless the file really holds a second entry, and each removal lowers the count of the category that its own lookup reported. Names from different categories in one entry are therefore counted correctly too.

The early return has to change shape. At present an extension that is already listed ends AddExtension at once; in a loop that would drop everything after the first known name. Each such name is now skipped, and the method returns without saving only if nothing at all was added. RemoveExtension works likewise. In both methods WasChangeMade is still set only after a save, so an entry that changes nothing does not mark the list as changed. Empty parts, as in "abc;;def" or a trailing semicolon, are dropped, and a lone semicolon now adds nothing where it used to store "*.;".

Both methods keep their signatures and parameter names, so the dialog's calls compile and run as they are. Their summaries describe a single extension and need to mention the separated form. One thing still has to be checked: whether the text box restricts length or characters in a way that blocks a semicolon, since that would hide this from users even though the class supports it.

Tests should pin down the name interpretation through the list file: "*.abc;def" giving two entries and a count two higher, spaces and doubled prefixes collapsing, one known and one new name adding only the new one, and a removal spanning two categories lowering each count by one. Two more guard compatibility: a single "*.abc" producing the same element as today, and a listed "*.abc;def" being removed whole while a separate "*.abc" stays.

@@ -23,6 +23,9 @@
         private static readonly string[] mCategories = { "pictures", "docs", "music", "video", "other" };
         private static readonly string[] mCounts = { "piccount", "doccount", "muscount", "vidcount", "newcount" };
 
+        // Stands between the extensions when one text names several, such as "*.abc;*.def".
+        private const char mSeparator = ';';
+
         public Popup_ExtensionList()
         {
             InitializeComponent();
@@ -85,8 +88,8 @@
         }
 
         /// <summary>
-        /// Adds an extension such as "*.abc" to the "other" category, checked. An extension
-        /// already listed in any category is left as it is.
+        /// Adds an extension such as "*.abc", or several such as "*.abc;*.def", to the "other"
+        /// category, checked. An extension already listed in any category is left as it is.
         /// </summary>
         public void AddExtension(string extension)
         {
@@ -97,20 +100,28 @@
                 xDoc.Load(Logging.GetCdpExtensionListPath());
                 XmlElement root = xDoc.DocumentElement;
 
-                if (FindExtension(root, extension, out _) != null)
+                bool added = false;
+                foreach (string single in NamedExtensions(root, extension))
+                {
+                    // Also finds the ones added by this loop, so a repeated extension is added once.
+                    if (FindExtension(root, single, out _) != null)
+                        continue;
+
+                    XmlElement ext = xDoc.CreateElement("ext");
+                    XmlElement name = xDoc.CreateElement("name");
+                    name.InnerText = single;
+                    XmlElement desc = xDoc.CreateElement("desc");
+                    XmlElement sel = xDoc.CreateElement("sel");
+                    sel.InnerText = "1";
+                    ext.AppendChild(name);
+                    ext.AppendChild(desc);
+                    ext.AppendChild(sel);
+                    root["other"].AppendChild(ext);
+                    root["newcount"].InnerText = (Convert.ToUInt32(root["newcount"].InnerText) + 1).ToString();
+                    added = true;
+                }
+                if (!added)
                     return;
-
-                XmlElement ext = xDoc.CreateElement("ext");
-                XmlElement name = xDoc.CreateElement("name");
-                name.InnerText = extension;
-                XmlElement desc = xDoc.CreateElement("desc");
-                XmlElement sel = xDoc.CreateElement("sel");
-                sel.InnerText = "1";
-                ext.AppendChild(name);
-                ext.AppendChild(desc);
-                ext.AppendChild(sel);
-                root["other"].AppendChild(ext);
-                root["newcount"].InnerText = (Convert.ToUInt32(root["newcount"].InnerText) + 1).ToString();
 
                 xDoc.Save(Logging.GetCdpExtensionListPath());
                 WasChangeMade = true;
@@ -123,7 +134,8 @@
         }
 
         /// <summary>
-        /// Removes an extension such as "*.abc" from whichever category lists it.
+        /// Removes an extension such as "*.abc", or several such as "*.abc;*.def", from whichever
+        /// category lists each. An extension that is not listed is ignored.
         /// </summary>
         public void RemoveExtension(string extension)
         {
@@ -134,12 +146,19 @@
                 xDoc.Load(Logging.GetCdpExtensionListPath());
                 XmlElement root = xDoc.DocumentElement;
 
-                XmlNode ext = FindExtension(root, extension, out int category);
-                if (ext == null)
+                bool removed = false;
+                foreach (string single in NamedExtensions(root, extension))
+                {
+                    XmlNode ext = FindExtension(root, single, out int category);
+                    if (ext == null)
+                        continue;
+
+                    ext.ParentNode.RemoveChild(ext);
+                    root[mCounts[category]].InnerText = (Convert.ToUInt32(root[mCounts[category]].InnerText) - 1).ToString();
+                    removed = true;
+                }
+                if (!removed)
                     return;
-
-                ext.ParentNode.RemoveChild(ext);
-                root[mCounts[category]].InnerText = (Convert.ToUInt32(root[mCounts[category]].InnerText) - 1).ToString();
 
                 xDoc.Save(Logging.GetCdpExtensionListPath());
                 WasChangeMade = true;
@@ -149,6 +168,32 @@
             {
                 MainWindow.mAppLog.LogError("RemoveExtension: Exception error=" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The extensions a text names: "*.abc; def;.ghi" gives "*.abc", "*.def" and "*.ghi".
+        /// A text without a separator, or one already listed as it stands, names only itself.
+        /// </summary>
+        private static List<string> NamedExtensions(XmlElement root, string text)
+        {
+            List<string> names = new List<string>();
+            if (text.IndexOf(mSeparator) < 0 || FindExtension(root, text, out _) != null)
+            {
+                names.Add(text);
+                return names;
+            }
+
+            foreach (string part in text.Split(mSeparator))
+            {
+                string bare = part.Trim();
+                // The first part can have a typed "*." behind the one the dialog puts in front.
+                while (bare.StartsWith("*.", StringComparison.Ordinal))
+                    bare = bare.Substring(2).TrimStart();
+                bare = bare.TrimStart('.', ' ');
+                if (bare.Length > 0)
+                    names.Add("*." + bare);
+            }
+            return names;
         }
 
         private static XmlNode FindExtension(XmlElement root, string extension, out int category)
